The price and volume distribution page can disagree with itself about which security it is on. When either shared console command brings a new security, the chart switches, but the layout's own security keeps whatever the last show gave it. The starting security has the same gap: the chart gets it and the layout does not. Anything that reads the layout's security can then act on a different instrument from the one on screen. We want the chart and the layout to carry the same security at start, after either command and on each show. Bad securities must still be ignored.

The page takes a security from four sources: the fixed starting one, the two console commands, and Helpers._Security when the page becomes visible. Only the last of these writes to both targets, the widget and LayoutSecurity. The starting assignment and both command handlers write to the widget alone. Nothing in those handlers touches LayoutSecurity, so the two values drift apart as soon as a command delivers a usable result, and they stay apart until the page is next shown with a valid Helpers._Security.

A concrete case shows it. Suppose the page is shown while Helpers._Security is 300033, so the widget and LayoutSecurity are both 300033. Then keyboard_elf_result_cast executes with a good new_security of 600000. Under the present lines the widget moves to 600000 and LayoutSecurity remains 300033. With the new lines both become 600000. The same holds for app_setf1f2_Secutity, because its handler has the same body. If new_security reports IsBad, both values stay at 300033, before and after.

The second case is the start. The constructor gives the widget 300033 from Markets.ShenzhenStockA and leaves LayoutSecurity alone. If Helpers._Security is bad on the first show, the condition in the IsVisibleChanged handler fails, so the chart displays 300033 while the layout has never been told about it. Passing the starting security to both targets closes that. It does mean LayoutSecurity is now assigned during construction, which does not happen today. By then the widget is already a child of the grid and has its cast group, so I expect this to be harmless, but the setter in the base class should be checked for anything that needs a loaded page.

The smallest fix would be to add a LayoutSecurity assignment next to each widget assignment. I don't want that, because the cause is precisely that the pair is written out by hand in every place and three of the four places have only half of it. A single private method, apply_security, that sets the widget and then LayoutSecurity makes the pairing impossible to forget. It keeps the order the show handler already uses, so a show behaves as it does now.

The two command handlers are copies of each other: the same cast to KeyboardElfResultCastArgs, the same IsBad test, the same assignment. I put the test and the hand-over into apply_command_result and let each handler pass its parameter on. I keep the subscriptions as lambdas, since that leaves the delegate type to be inferred as it is now and needs no further import. Another option would be to have the commands write to Helpers._Security and let the show handler do the rest, but that would change state that other pages probably share, and a page already on screen would not update until it was hidden and shown again.

Some behaviour deliberately stays put. The IsBad checks remain with the sources that can deliver a bad security, and the fixed starting one is applied without a check, as today. On a show, a valid Helpers._Security still wins over whatever a command set earlier. Commands are still handled while the page is hidden, so LayoutSecurity now follows them then too, just as the widget already does. The opening comment speaks only of the widget's security, so it needs to cover the layout as well.

A test should compare the widget's Security with LayoutSecurity after each source: right after construction, after each command with a good security, and after a show with a valid Helpers._Security. It should also send a bad new_security through each command and confirm that neither value moves, and show the page with a bad Helpers._Security to confirm that both keep the starting 300033.

@@ -1,6 +1,7 @@
 /*
- * Hosts one price and volume distribution widget and keeps its security in step with two shared
- * console commands, and with Helpers._Security each time the page is shown.
+ * Hosts one price and volume distribution widget. The widget and the layout take the same
+ * security: the starting one, then that of two shared console commands, and Helpers._Security
+ * each time the page is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,24 +28,16 @@
             // Starting security, built from Markets.ShenzhenStockA and a fixed code, until a
             // command or a show replaces it.
             Security security = new Security(Markets.ShenzhenStockA, new Code("300033"));
-            (price_and_volume_distributio as ISecuritySettable).Security = security;
+            apply_security(security);
 
             // Both command handlers ignore a result whose new_security reports IsBad.
             ConsoleCommands.keyboard_elf_result_cast.command_binding.Executed += (sender, e) =>
             {
-                var api = e.Parameter as KeyboardElfResultCastArgs;
-                if (!api.new_security.IsBad)
-                {
-                    (price_and_volume_distributio as ISecuritySettable).Security = api.new_security;
-                }
+                apply_command_result(e.Parameter as KeyboardElfResultCastArgs);
             };
             ConsoleCommands.app_setf1f2_Secutity.command_binding.Executed += (sender, e) =>
             {
-                var api = e.Parameter as KeyboardElfResultCastArgs;
-                if (!api.new_security.IsBad)
-                {
-                    (price_and_volume_distributio as ISecuritySettable).Security = api.new_security;
-                }
+                apply_command_result(e.Parameter as KeyboardElfResultCastArgs);
             };
 
 
@@ -54,10 +47,27 @@
                 // LayoutSecurity.
                 if ((bool)e.NewValue && !Helpers._Security.IsBad)
                 {
-                    (price_and_volume_distributio as ISecuritySettable).Security = Helpers._Security;
-                    LayoutSecurity = Helpers._Security;
+                    apply_security(Helpers._Security);
                 }
             };
         }
+
+        // Every security this page takes goes through here, so that the widget and
+        // LayoutSecurity are always given the same one.
+        private void apply_security(Security security)
+        {
+            (price_and_volume_distributio as ISecuritySettable).Security = security;
+            LayoutSecurity = security;
+        }
+
+        // Shared by both console commands. A bad new_security leaves the widget and
+        // LayoutSecurity as they are.
+        private void apply_command_result(KeyboardElfResultCastArgs result)
+        {
+            if (!result.new_security.IsBad)
+            {
+                apply_security(result.new_security);
+            }
+        }
     }
 }
